The Yandex Disk connection settles whether its access token is still good by comparing the stored expiry with local time, ignoring the expiry's DateTimeKind. An expiry that loads back as UTC is therefore off by the machine's time-zone offset. A token that lapses a few seconds from now also counts as valid, so an upload can start and then fail midway. There is also no single place that records a fresh token response, a rejected refresh token, or whether a refresh is due, so callers rebuild those rules themselves. The connection should own its token lifecycle correctly.

Today IsAuthorized returns true when AccessToken is non-empty and TokenExpires is either DateTime.MinValue or greater than DateTime.Now. DateTime comparison in .NET looks only at ticks and ignores Kind. The comment in AppendParams says the expiry is written in round-trip format and that SetParam reads it back with its Kind. So if whatever set the expiry used UTC, the loaded value has Kind Utc, and comparing it with the local DateTime.Now compares two clocks that differ by the zone offset.

Here is a concrete case. On a machine at UTC+3 the stored expiry is 09:00 with Kind Utc, and local time is 11:30, which is 08:30 UTC. The token has thirty minutes left, but the current line compares 09:00 ticks with 11:30 ticks and reports it expired. On a machine west of Greenwich the error goes the other way: a token that expired hours ago still passes, and the first request made with it fails. The new check converts both sides to UTC. The same 09:00 Utc expiry becomes 09:00 UTC and is compared with 08:30 UTC plus the margin, so the token is valid.

The second weakness is that the check has no margin. Suppose a token's expiry is 12:00 local and the time is 11:59:30. IsAuthorized says true, the backup code skips the refresh, and a long upload then runs into the expiry. I want a token to count as expired a little before its stated moment. One minute is enough to cover clock skew and the start of a transfer, and it costs nothing, because the refresh path already exists. With the change, that 11:59:30 case returns false and the caller refreshes first.

For the comparison I use TokenExpires.ToUniversalTime() against DateTime.UtcNow. ToUniversalTime leaves a Utc value unchanged and treats both Local and Unspecified as local time. For an Unspecified expiry, which is probably what older saved data and anything built from DateTime.Now produce, the result is exactly today's behaviour apart from the margin. Nothing that works today breaks, and the Utc case becomes correct. The MinValue test stays before the conversion, so an unknown expiry still counts as valid and the conversion never touches it. That matters because converting MinValue in a zone east of UTC would be clamped rather than mean anything.

I considered changing how the expiry is stored, for example always normalising it to UTC in SetParam. That would make the read path depend on rewriting saved values, and the stored format must stay as it is because saved configurations rest on it. Converting at the point of comparison is local, and the parameter text stays byte-for-byte the same, so I leave AppendParams and SetParam alone apart from a comment.

The refresh decision is the next gap. The backup code currently spells out the rule inline: not authorized, a refresh token is present, and NeedReauthorize is false. That rule belongs to the connection. I add a property that says a refresh is possible (a refresh token is stored and not marked as rejected) and a second one that combines it with the expired-token check. The existing inline condition still compiles and still computes the same thing, so nothing breaks. Callers can switch to the property when convenient.

Recording a token response also needs one owner. After authorization or a refresh, a caller has to set the access token, keep the old refresh token if the server sends none back, turn the lifetime in seconds into an expiry, and clear NeedReauthorize. Getting any of these wrong either loses the refresh token or leaves the reauthorization flag stuck. The new method computes the expiry from DateTime.UtcNow, so it carries Kind Utc. AppendParams writes it in round-trip format with its zone marker, and the kind-aware IsAuthorized then reads it correctly. A lifetime of zero or less means the server gave none, and the expiry becomes MinValue, meaning unknown, consistent with how an unreadable stored value already loads.

There are edge cases in that method. An empty access token is a caller error, and silently storing it would turn a failed exchange into an apparently connected account. I throw ArgumentException, using the System namespace the file already imports. An absurd lifetime would make AddSeconds throw ArgumentOutOfRangeException, so I clamp it to ten years. That is far beyond any real token lifetime and safely inside DateTime's range.

The opposite event is a rejected refresh token. The access token, the refresh token and the expiry must go, and NeedReauthorize must become true so that the refresh is not retried on every run. ClearAuthorization does not fit this case: it resets NeedReauthorize to false and wipes Login and the space figures, which the UI probably still wants to show so the user can see which account to sign in to again. The new method drops the refresh token too. Once rejected, that token is useless, and keeping it would leave HasAuthorization reporting true for a connection that cannot work.

Nothing in ClearAuthorization, CopyAuthorizationFrom, AppendParams or SetParam needs a new setting. The seven parameters are unchanged and the four lists stay aligned, as the header comment requires. I extend the header to mention that the token lifecycle now lives in this class. I also rewrite the IsAuthorized comment, because its example of a token that expired one minute ago no longer describes the edge precisely: with the margin, a token one minute from expiry also fails. The AppendParams comment gains a note that a UTC expiry keeps its marker through the round trip.

Tests should pin down several behaviours:
- A Utc expiry thirty minutes ahead is valid, and a Utc expiry thirty minutes behind is not, in whatever zone the test machine uses.
- A Local expiry thirty seconds ahead is invalid because of the margin.
- A MinValue expiry with an access token is valid.
- NeedsTokenRefresh is true only with a missing or expired token, a refresh token and no reauthorization flag.
- ApplyTokenResponse with an empty refresh token keeps the stored one and clears NeedReauthorize.
- A lifetime of zero yields MinValue.
- An empty access token throws.
- MarkReauthorizationRequired leaves HasAuthorization false, NeedReauthorize true, and Login untouched.
- An expiry set by ApplyTokenResponse survives an AppendParams and SetParam round trip with Kind Utc.

Callers notice two things. The IsAuthorized result now differs for Utc expiries and for tokens within a minute of expiry, which is the intended fix. The class also gains two read-only properties and two methods. The constructor, existing members and the parameter format are all as before.

@@ -3,6 +3,8 @@
  * them as named parameters through ConnectionParamsCodec. Unlike the Google Drive connection, it
  * has no root folder id, so seven settings pass through ClearAuthorization, CopyAuthorizationFrom,
  * AppendParams and SetParam. Each of those four must list the same settings.
+ * The token lifecycle also lives here: recording a token response, marking a rejected refresh
+ * token, and deciding in UTC, with a small margin, whether the access token is still usable.
  */
 using System;
 using System.Text;
@@ -19,25 +21,51 @@
         private const string P_TOTAL_SPACE = "TOTAL";
         private const string P_USED_SPACE = "USED";
 
+        private const long MAX_TOKEN_LIFETIME_SECONDS = 10L * 365 * 24 * 60 * 60;
+        private static readonly TimeSpan EXPIRY_MARGIN = TimeSpan.FromMinutes(1);
+
         /// <summary>
-        /// An access token that has not expired; an unknown expiry (MinValue) counts as valid.
+        /// An access token that is not about to expire; an unknown expiry (MinValue) counts as valid.
         /// </summary>
         public bool IsAuthorized
         {
             get
             {
-                // The expiry is compared with DateTime.Now. For example, a token that expired one
-                // minute ago fails, while a token whose expiry is MinValue passes; MinValue is
-                // what ClearAuthorization sets and what an unreadable stored expiry loads as.
+                // The expiry is compared in UTC whatever its Kind: a Utc expiry read back from the
+                // stored parameters and a Local or Unspecified one both convert first. A token counts
+                // as expired EXPIRY_MARGIN before its stated expiry, so a transfer does not start with
+                // a token that lapses mid-way. MinValue still passes; it is what ClearAuthorization
+                // and MarkReauthorizationRequired set and what an unreadable stored expiry loads as.
                 // HasAuthorization below is looser: a refresh token alone is enough there, with no
                 // valid access token needed.
-                return !string.IsNullOrEmpty(AccessToken) && (TokenExpires == DateTime.MinValue || TokenExpires > DateTime.Now);
+                if (string.IsNullOrEmpty(AccessToken))
+                    return false;
+                if (TokenExpires == DateTime.MinValue)
+                    return true;
+                return TokenExpires.ToUniversalTime() > DateTime.UtcNow.Add(EXPIRY_MARGIN);
             }
         }
 
         public override bool HasAuthorization
         {
             get { return !string.IsNullOrEmpty(AccessToken) || !string.IsNullOrEmpty(RefreshToken); }
+        }
+
+        /// <summary>
+        /// A refresh token is stored and has not been rejected, so a new access token can be
+        /// requested without asking the user to sign in again.
+        /// </summary>
+        public bool CanRefreshToken
+        {
+            get { return !string.IsNullOrEmpty(RefreshToken) && !NeedReauthorize; }
+        }
+
+        /// <summary>
+        /// The access token is missing or about to expire, and a refresh is possible.
+        /// </summary>
+        public bool NeedsTokenRefresh
+        {
+            get { return !IsAuthorized && CanRefreshToken; }
         }
 
         public override void ClearAuthorization()
@@ -70,12 +98,42 @@
             UsedSpace = other.UsedSpace;
         }
 
+        /// <summary>
+        /// Stores the tokens of a successful authorization or refresh. An empty refresh token keeps
+        /// the stored one; a lifetime of zero or less leaves the expiry unknown (MinValue).
+        /// </summary>
+        public void ApplyTokenResponse(string accessToken, string refreshToken, long expiresInSeconds)
+        {
+            if (string.IsNullOrEmpty(accessToken))
+                throw new ArgumentException("The access token is empty.", "accessToken");
+            AccessToken = accessToken;
+            if (!string.IsNullOrEmpty(refreshToken))
+                RefreshToken = refreshToken;
+            TokenExpires = expiresInSeconds > 0
+                ? DateTime.UtcNow.AddSeconds(Math.Min(expiresInSeconds, MAX_TOKEN_LIFETIME_SECONDS))
+                : DateTime.MinValue;
+            NeedReauthorize = false;
+        }
+
+        /// <summary>
+        /// Records that the refresh token was rejected: both tokens are dropped and the user must
+        /// sign in again. Login and the space figures stay for display.
+        /// </summary>
+        public void MarkReauthorizationRequired()
+        {
+            AccessToken = null;
+            RefreshToken = null;
+            TokenExpires = DateTime.MinValue;
+            NeedReauthorize = true;
+        }
+
         protected override void AppendParams(StringBuilder sb)
         {
             ConnectionParamsCodec.Append(sb, P_ACCESS_TOKEN, AccessToken);
             ConnectionParamsCodec.Append(sb, P_REFRESH_TOKEN, RefreshToken);
             // The expiry is written in round-trip format even when it is MinValue, and SetParam
-            // reads it back with its Kind.
+            // reads it back with its Kind, so a UTC expiry set by ApplyTokenResponse keeps its zone
+            // marker and IsAuthorized converts it correctly.
             ConnectionParamsCodec.Append(sb, P_TOKEN_EXPIRES, TokenExpires);
             ConnectionParamsCodec.Append(sb, P_LOGIN, Login);
             ConnectionParamsCodec.Append(sb, P_NEED_REAUTH, NeedReauthorize);
